An accessory that reports no slot number is only ever tried against the first accessory slot under its parent process. If that slot is occupied, the accessory stays unplaced, even when another slot further on is free. Such an accessory should go under the first free accessory slot instead. One that already sits under an accessory slot there should stay put, rather than be moved to another slot, including when an earlier slot is empty. If every slot is taken, the content stays where it is. Accessories with a discovered slot number must behave exactly as they do today.

The choice of slot and the decision to reparent are two separate steps. `GetMatchingSlotForAccessory` returns the first `AccessorySlotKind` process whose number matches, and only afterwards does `CanReparent` ask whether that process has no subprocesses and is not already the parent. For a known slot number this order is right, because only that slot is acceptable and an occupied one means the accessory cannot be placed.

For an unknown slot number the order is wrong. `GetDiscoveredSlotNumber` returns -1 when the bag has no slot number, and `SlotProcessHasMatchingSlotNumber` treats -1 as a wildcard, so `FirstOrDefault` always stops at the first accessory slot in the tree. Take slots 1 and 2, where slot 1 already has a subprocess and slot 2 is empty, and an accessory without a number that sits outside both. The search returns slot 1, `CanReparent` rejects it, and slot 2 is never considered. With the new lines the search returns slot 2, `CanReparent` accepts it, and the content is reparented there.

Simply requiring an empty slot inside the wildcard match would introduce a different fault. Suppose the numberless accessory already sits in slot 1 and slot 2 is free. Slot 1 now counts as occupied by the accessory itself, so a search for empty slots alone would return slot 2 and the accessory would move if the service processed it again. Today the search prevents that by accident, because it always stops at slot 1. So for an unknown number I look first for a slot that is already the parent of this content, and only if there is none do I take the first empty slot. When the current parent is returned, `CanReparent` turns it down and nothing moves.

That preference also changes one existing result. With slot 1 empty and the numberless accessory already in slot 2, the present lines return slot 1 and move the accessory there. The new lines return slot 2 and leave it alone. Without a number there is no evidence that slot 1 is the better place, so keeping an existing placement is the sounder rule, and it should be an intended outcome rather than a side effect.

I considered filtering out occupied slots for every accessory, with or without a number. That is unsafe for numbered ones: if two slots under the same parent process share a number, the filter could skip the first and pick the second, which the present lines never do. Keeping the numbered branch as a plain first match on the number leaves that behaviour alone. An accessory with number 2 still gets slot 2 or nothing.

With the two cases split in `GetMatchingSlotForAccessory`, the wildcard in `SlotProcessHasMatchingSlotNumber` has no remaining purpose, so the method can compare numbers only, and its comments have to say so. The empty test and the parent test are now needed both in the search and in `CanReparent`, so I give each a small private method; that way the search and the final check cannot disagree about what occupied means. `GetMatchingSlotForAccessory` also needs the content, which `ConnectContent` already has. All of these methods are private, and the two builders that create the service do so with no arguments, so they are unaffected.

One limit remains. A numberless accessory can take a free slot that a numbered accessory processed later would have wanted, and the later one is then left unplaced. The same can already happen with the first slot today, although it can now happen with later slots too. Avoiding it would need knowledge of all accessories at once, while `ConnectContent` receives a single content. I also rely on `Subprocesses` reflecting a completed `ReparentContent` by the time the next accessory is handled, which is probably so but still has to be checked.

Tests should pin down the numberless cases: first slot occupied and second free, all slots occupied, already in the first slot with the second free, and already in the second slot with the first free. Beside them belongs a numbered accessory whose slot is occupied while another is free, which must stay where it is, and one whose slot is free, which must be placed there.

@@ -30,7 +30,7 @@
                 return;
             }
 
-            var matchingSlot = GetMatchingSlotForAccessory(parentProcess, accessoryResource, backEnd);
+            var matchingSlot = GetMatchingSlotForAccessory(parentProcess, accessoryResource, content, backEnd);
             // A null match, an occupied slot or a slot that is already the parent all leave the
             // content unchanged.
             if (CanReparent(matchingSlot, content))
@@ -41,20 +41,28 @@
 
         /// <summary>
         /// Returns the slot from the given parent process which has a number corresponding to given accessory resource,
-        /// or null if no match exists.
+        /// or null if no match exists. If the resource has no slot number, returns the slot that already holds the
+        /// accessory content, or else the first empty slot, or null if every slot is occupied.
         /// </summary>
         private IProcess GetMatchingSlotForAccessory(
             IProcess parentProcess,
             IDiscoveryResource accessoryResource,
+            ISystemModelContent accessoryContent,
             ISystemApiBackEnd backEnd)
         {
             var discoveredSlotNumber = GetDiscoveredSlotNumber(accessoryResource, backEnd);
             // Only accessory slot processes at or below the parent are searched, and the first
-            // match in that order wins; with no discovered slot number every slot matches, so the
-            // first accessory slot found is taken.
-            return parentProcess.SelfAndDescendantProcesses
-                .OfKind<AccessorySlotKind>()
-                .FirstOrDefault(p => SlotProcessHasMatchingSlotNumber(p, discoveredSlotNumber));
+            // match in that order wins.
+            var accessorySlots = parentProcess.SelfAndDescendantProcesses.OfKind<AccessorySlotKind>();
+            if (discoveredSlotNumber != -1)
+            {
+                return accessorySlots.FirstOrDefault(p => SlotProcessHasMatchingSlotNumber(p, discoveredSlotNumber));
+            }
+
+            // Without a slot number any empty slot will do, but an accessory that is already in a
+            // slot must not wander to another one.
+            return accessorySlots.FirstOrDefault(p => IsParentOfContent(p, accessoryContent)) ??
+                accessorySlots.FirstOrDefault(p => IsEmptySlot(p));
         }
 
         /// <summary>
@@ -73,13 +81,10 @@
         /// Returns whether a slot process has the matching slot number as the expected accessory slot number.
         /// </summary>
         /// <param name="slotProcess">The slot process.</param>
-        /// <param name="expectedSlotNumber">The expected slot number or -1.</param>
+        /// <param name="expectedSlotNumber">The discovered slot number; the caller handles a missing one.</param>
         private bool SlotProcessHasMatchingSlotNumber(IProcess slotProcess, int expectedSlotNumber)
         {
-            // -1 is the value GetDiscoveredSlotNumber returns when the bag has no slot number, so
-            // it acts as a wildcard rather than a real slot.
-            return (expectedSlotNumber == -1) ||
-                slotProcess.CheckValue(Symbols.SlotNumber, n => n == expectedSlotNumber);
+            return slotProcess.CheckValue(Symbols.SlotNumber, n => n == expectedSlotNumber);
         }
 
         /// <summary>
@@ -94,8 +99,24 @@
             // is never placed under it; the parent check keeps an already placed accessory from
             // being reparented again.
             return (matchingSlotProcess != null) &&
-                matchingSlotProcess.Subprocesses.IsEmpty() &&
-                (accessoryContent.Parent != matchingSlotProcess);
+                IsEmptySlot(matchingSlotProcess) &&
+                !IsParentOfContent(matchingSlotProcess, accessoryContent);
+        }
+
+        /// <summary>
+        /// Returns whether nothing has been placed under the slot process.
+        /// </summary>
+        private bool IsEmptySlot(IProcess slotProcess)
+        {
+            return slotProcess.Subprocesses.IsEmpty();
+        }
+
+        /// <summary>
+        /// Returns whether the slot process is already the parent of the accessory content.
+        /// </summary>
+        private bool IsParentOfContent(IProcess slotProcess, ISystemModelContent accessoryContent)
+        {
+            return accessoryContent.Parent == slotProcess;
         }
     }
 }
